Scrolling on the dashboard can leave the page in the wrong state. If the view model is replaced before its data has loaded, the page keeps waiting on the discarded one, and every repeated load adds another round of scroll handling. Card swiping, switched off during a pull-down, only returns if scrolling reports exactly zero while the flyout is closed, so it can stay off afterwards. Scroll reactions should follow the view model in use and run once per scroll, and swiping should return whenever the pull-down is over, including after the flyout closes.

The scroll pipeline starts from ViewModel.WhenAnyValue on IsDataLoaded, and ViewModel is read once, when activation runs. Whatever instance is there at that moment is the one whose loading opens the gate. OnChildrenChanged, however, assigns a new DashboardPageModel to both ViewModel and BindingContext. If that happens while the page is active and before the first model has loaded, the pipeline is listening to an object the page no longer uses, and the new model reporting loaded data has no effect on it.

The same two lines have a second weakness. Each true value passes through SelectMany, which subscribes to scrollPos again and keeps the earlier subscriptions. WhenAnyValue reports changes, so a model going true, false, true produces two true values and two live handlers. From then on one scroll event runs the header and swiping work twice, and another reload makes it three times, until the page deactivates.

Swiping has its own problem, in the block that touches dashboardCardView. An offset of exactly 0 enables it, a negative offset disables it, and a positive offset does nothing. So the state at a positive offset depends on how the page got there. Going from 0 to 12 leaves swiping as it was, while going from -40 straight to 12 leaves it off, because no event with exactly 0 came in between. Nothing guarantees that a fast return from a pull-down reports that exact value.

There is also an ordering hazard. Enabling is done immediately, but disabling is posted with Device.BeginInvokeOnMainThread. If -5 and 0 arrive before the posted action runs, the 0 sets true first and the queued action then sets false. The page rests at the top with swiping off, and only another scroll event can correct it.

The flyout adds the last gap. Changes to swiping are skipped while it is presented, which is a reasonable rule. But if the pull-down ends while the flyout is open, the event at 0 is ignored, and closing the flyout is not itself a scroll event. Swiping then waits for the next scroll at exactly 0.

For the gate, I want a sequence of view models rather than a single captured instance. Observing the ViewModel property on the page directly is the obvious idea, but it only works if that property raises a change notification, which I would have to check in the code that declares it. BindingContextChanged is a safer signal: BindingContext is a bindable property of the platform, and the chained assignment in OnChildrenChanged sets ViewModel before BindingContext. When the event fires, reading ViewModel therefore already gives the new instance. I start the sequence with the present model, skip null and ignore repeats of the same instance.

Switch then follows IsDataLoaded on the latest model only, and Take(1) lets the first true value through once. I considered closing the gate again on false, or on every model replacement, and rejected both. During a reload the user can still scroll, and a missed return to the top would leave the title hidden under a rule that shows it at offsets of 0 or less. Today scroll events keep flowing once the gate has opened, and I want to keep that. What changes is only that the opening follows the current model and happens one time.

This has a consequence worth stating plainly. If the first model has loaded and is then replaced, scrolling goes on driving the header before the replacement has loaded, exactly as it does now, and the final subscriber still reads ViewModel when it calls MinimizeAdjacentCard. I am leaving the delay and the throttle in front of that call alone, since neither causes the problems above.

For swiping I need to remember one fact: whether a pull-down is what turned it off. Simply enabling at every offset of 0 or more would be shorter, but it would also force swiping on at 12 in cases where the page has never been pulled down and the binding on IsSwipingEnabled may hold it at false. Today a positive offset leaves such a value alone. With a private flag, a positive offset enables swiping only when it was a pull-down that disabled it, and an offset of exactly 0 enables it regardless, as before.

Take the sequence -40, 12, 30 with the flyout closed. Under the present lines, -40 posts the disabling, and 12 and 30 match neither branch, so swiping ends up off. Under the new lines, -40 sets the flag and posts false, 12 finds the flag set, clears it and posts true, and 30 does nothing. For -5 followed at once by 0, both changes are now posted through the same call, so they run in the order they were decided and the last value is true. The cost is that enabling happens slightly later than it does today, in a posted action rather than inside the scroll handler.

Removing the binding stays tied to the disabling step, where it is now. The existing comment gives the reason, which is to stop the card view updating the value by itself while scrolling, and I have no cause to move it to the enabling side. The lookup of dashboardCardView also moves to the place that sets the value, and it still tolerates a missing control: in that case neither the flag nor the property changes.

For the flyout I watch FlyoutIsPresented on the shell and, when it is false while the flag is set, apply the ordinary rule to the ScrollView's current ScrollY. At 0 or above this releases swiping, and at a negative offset it confirms that swiping stays off. The first value arrives on activation, which helpfully covers a page that was deactivated in mid-pull and has since come to rest. Because this reads the shell during activation rather than on the first scroll, a missing flyOut must not break activation, so that subscription is created only when the control was found. It is disposed with the rest of the activation.

The public surface stays as it is. The parameterless constructor that MainActivity uses keeps its signature, and the new members are private. OnChildrenChanged keeps its behaviour, but the order of its chained assignment now matters to the scroll handling, so the comment there should say so. Otherwise somebody could later split the assignment and set BindingContext first without seeing the harm.

Tests should pin down the transitions rather than single offsets. One should replace the view model before any load, report loaded data on the new one and check that a scroll at 10 hides the title. Another should toggle IsDataLoaded true, false, true and count a single handling per scroll. For swiping, I would check -40 then 12, -5 then 0 with the posted actions run afterwards, a positive offset with no pull-down before it, which must leave the value alone, and a pull-down that ends under an open flyout which is then closed.

@@ -27,6 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
     {
+        // True from the moment a pull-down switches card swiping off until it is switched on again.
+        private bool _swipingHeldOff;
+
         public DashboardPage()
         {
             InitializeComponent();
@@ -45,10 +48,24 @@
                 // time this sequence is subscribed.
                 var scrollPos = Observable.FromEventPattern(scrollView, "Scrolled");
 
-                // Scroll events are only observed after IsDataLoaded becomes true, because false
-                // values are filtered out.
-                ViewModel.WhenAnyValue(x => x.IsDataLoaded)
-                    .Where(_=>_).SelectMany(_ => scrollPos).Select(x =>
+                // The view model can be replaced while the page is active. ViewModel is assigned
+                // before BindingContext then, so the change event already finds the new one.
+                var viewModels = Observable.FromEventPattern(
+                        h => BindingContextChanged += h,
+                        h => BindingContextChanged -= h)
+                    .Select(_ => ViewModel)
+                    .StartWith(ViewModel)
+                    .Where(model => model != null)
+                    .DistinctUntilChanged();
+
+                // Scroll events are only observed after IsDataLoaded becomes true on the view model
+                // in use. Take(1) opens the gate once, so a later reload adds no second handler.
+                viewModels
+                    .Select(model => model.WhenAnyValue(x => x.IsDataLoaded))
+                    .Switch()
+                    .Where(_=>_)
+                    .Take(1)
+                    .SelectMany(_ => scrollPos).Select(x =>
                     {
                         // The flyout state is read at the moment of the scroll, so the later
                         // subscriber gets that value rather than the state after the delay.
@@ -65,7 +82,6 @@
                         var offsetAdjacentCards = this.FindByName<StackLayout>("offsetAdjacentCards");
                         var dashboardPageTitle = this.FindByName<Label>("dashboardPageTitle");
                         var minimizeCardMargin = this.FindByName<StackLayout>("minimizeCardMargin");
-                        var dashboardCardView = this.FindByName<PanCardView.CardsView>("dashboardCardView");
 
                         if(offsetAdjacentCards != null) {
                             // Visible only at or above the top, so Y = 10 hides it and Y = 0 shows
@@ -84,33 +100,57 @@
                             minimizeCardMargin.IsVisible = (x.Y <= -250);
                         }
 
-                        if (dashboardCardView != null)
-                        {
-                            // Swiping is left unchanged while the flyout is open.
-                            if (flyOut.FlyoutIsPresented == false)
-                            {
-                                // This is an exact match, so a positive offset such as 0.5 neither
-                                // enables nor disables swiping.
-                                if (x.Y.Equals(0))
-                                    dashboardCardView.IsSwipingEnabled = true; // if 0, enable card swipe
-                                else if (x.Y < 0)
-                                {
-                                    // The binding removal and property change are posted to the UI
-                                    // thread.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        dashboardCardView.RemoveBinding(CardsView.IsSwipingEnabledProperty); // Remove pancardview observable so it doesn't auto update when scrolling up and down.
-                                        dashboardCardView.IsSwipingEnabled = false; // if not 0, disable card swipe
-                                    });
-                                }
-                            }
-                        }
+                        UpdateCardSwiping(x.Y, x.Flyout);
 
                     })
                     .Delay(_ => Observable.Timer(TimeSpan.FromMilliseconds(50))) // workaround to wait for the dashboardCardView's layout to get updated before calling MinimizeAdjacentCard so it doesn't display black gaps incorrectly.
                     .Throttle(TimeSpan.FromMilliseconds(50)) // Prevent calling multiple times based on gesture actions.
                     .Subscribe(x => ViewModel.MinimizeAdjacentCard(x.Y, x.Flyout)) // Shrink card view when minimizing down.                    
                     .DisposeWith(d);
+
+                // A pull-down can end while the flyout is open, and closing the flyout raises no
+                // scroll event, so swiping is settled again when the flyout closes.
+                if (flyOut != null)
+                {
+                    flyOut.WhenAnyValue(x => x.FlyoutIsPresented)
+                        .Where(presented => !presented && _swipingHeldOff)
+                        .Subscribe(_ => UpdateCardSwiping(scrollView.ScrollY, false))
+                        .DisposeWith(d);
+                }
+            });
+        }
+
+        private void UpdateCardSwiping(double offset, bool flyoutPresented)
+        {
+            // Swiping is left unchanged while the flyout is open.
+            if (flyoutPresented)
+                return;
+
+            // A positive offset only ends a pull-down. Without one before it, the present value
+            // is kept.
+            if (offset < 0)
+                SetCardSwiping(false);
+            else if (offset.Equals(0) || _swipingHeldOff)
+                SetCardSwiping(true);
+        }
+
+        private void SetCardSwiping(bool enabled)
+        {
+            var dashboardCardView = this.FindByName<PanCardView.CardsView>("dashboardCardView");
+
+            if (dashboardCardView == null)
+                return;
+
+            _swipingHeldOff = !enabled;
+
+            // Both directions are posted to the UI thread, so they take effect in the order in
+            // which they were decided.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!enabled)
+                    dashboardCardView.RemoveBinding(CardsView.IsSwipingEnabledProperty); // Remove pancardview observable so it doesn't auto update when scrolling up and down.
+
+                dashboardCardView.IsSwipingEnabled = enabled;
             });
         }
 
@@ -149,7 +189,8 @@
                 if (scrollView != null)
                     scrollView.ScrollToAsync(0, 0, false);
                 // The same new instance is set as both BindingContext and ViewModel, which
-                // discards any state held by the previous model.
+                // discards any state held by the previous model. ViewModel has to be set first,
+                // because the scroll handling reads it when BindingContext changes.
                 BindingContext = ViewModel = new DashboardPageModel();
             }
         }
